These along-wall tests leave several behaviours of the command unpinned. Successful runs never check that the user saw no message. The horsehead test never places a generic model on a wall other than the picked one, or picks a face that has none. The "view's right direction" test uses a wall drawn along +X, so it cannot tell the view's direction from the wall's. The 500 mm refusal is tried in only one pick order. The in-place wall test only counts gutters. The wanted outcome is cases that fail if any of these behaviours regress.

The class drives the along-wall command through `Draw`, which feeds a picks string and a category into `User.Run` and presses `btnAlongWall`. It has an `out User user` that the refusal test uses to read `user.Messages`. Every test that expects success passes `out _`, so a run that places the right gutter but also pops up a message box would still pass. The copper gutter, the horsehead gutter, the outer gutter and its view-direction variant all behave this way. Only `RefusesAnOuterGutterForWallsMoreThan500mmApart` looks at the messages. I want each successful run to assert `Assert.Empty(user.Messages)` directly after the `Draw` call. A stray warning on the happy path is a user-visible defect, and this is the cheapest place to catch it.

The horsehead test adds a second 窗套 on 墙 C at x = 4 and expects two gutters, both hosted on C. That shows the command covers more than one model. It does not show that the command limits itself to the picked face. A command that collected every 窗套 in the document would pass it just as well, because both instances sit on C. So I add a case with a 窗套 hosted on 墙 A. I put it at (4, -0.25, 8), on A's face at y = -0.25, which is where the copper gutter test picks A. Then I pick C at (10, -4.75, 5) as before.

Under the intended behaviour, that second case gives a single gutter from (11.5, -4.75, 8) to (8.5, -4.75, 8), hosted on C. That matches the gutter for C's own instance in the existing test. A command that ignored the face would probably also place a second head near x = 4 on A, and `Assert.Single` would reject that.

The companion case is a pick on a face with no generic model at all. 墙 A probably carries no 窗套, since the existing comment speaks of "the model's own instance" as the one on C. Picking A at (10, -0.25, 5) with 屋顶_马头天沟 should then succeed and place nothing. The top-face refusal already shows "succeeds but places nothing" for a bad pick. This case shows the same for a valid side face that simply has nothing to cover, which is a different path through the command. I do not assert a message there, because I do not know whether the command says anything, and guessing would pin the wrong thing.

The outer gutter direction is the weakest spot. `RunsAnOuterGutterAlongTheViewsRightDirection` builds 墙 D from (0, -1.5, 0) to (20, -1.5, 0) and expects the gutter from (0, -0.25, 10) to (20, -0.25, 10). Because D is drawn along +X, the view's right direction and the wall's own direction agree. A command that simply copied the wall's location curve would pass.

To separate the two, I add 墙 E at the same place with the same thickness, height and level, but drawn from (20, -1.5, 0) to (0, -1.5, 0). With the gutter running along the view's right direction, the expected line is still (0, -0.25, 10) to (20, -0.25, 10). A command that followed the wall would give (20, -0.25, 10) to (0, -0.25, 10), and `AssertLine` would fail on the first end point. This is the case the test name promises, so it belongs next to the existing one.

For the 500 mm check, the existing refusal picks 墙 A first and 墙 C second and expects exactly "两道墙体距离大于50cm,取消创建天沟!" with no gutter placed. The distance between two walls does not depend on which was picked first. A check written as a signed difference, for example, could pass one order and miss the other. I add the swapped order, C then A, and expect the same single message and an empty result. I keep the message text character for character, since the existing assertion already fixes it.

I considered turning the refusal into a `[Theory]` with the two orders as inline data. That would rename or restructure an existing fact, and the task is to add cases, not to reshape the ones that are there. A second `[Fact]` with a name that says what differs fits the file's style better. Every other case here is a plain fact with a descriptive name. The same goes for the reversed-wall case: I add a fact beside the original rather than folding both walls into one test, so a failure names the direction that broke.

The in-place wall test adds a walls-category `FamilyInstance` built from `InPlaceWall` and then asserts only `Assert.Single` on the placed gutters. It would pass if the extra instance threw the command onto a different host or shortened the gutter. The main outer gutter test pins the host as 平屋顶 and the length as 20 for the very same picks, A then B.

So for the in-place case I keep the single gutter, take it as a `FamilyInstance`, and assert the same host and the same 20 ft length. I also assert that no message appeared. The comment above it says the gutter "must still be placed with it in the model". That stays true, but it now undersells the check, so I reword it to say the gutter must come out as it does without the instance.

The messages assertions need the `out User user` form. Changing `out _` to `out User user` in a test is purely local. `Draw` already has that signature, and the refusal test uses it the same way.

In the first outer gutter test, the `Draw` line for A and B appears twice in the file: there and in the in-place test. Each edit therefore takes the surrounding method line or the instance line as context.

Nothing here touches the helpers `Named`, `Placed`, `Draw` or `AssertLine`, or the `InPlaceWall` class. Everything new goes through calls the file already makes in the same form: the `Wall` constructor with a name, a `Line.CreateBound`, thickness, height and level, and the `FamilyInstance` constructor with a symbol, point, direction and host.

Because xUnit builds a fresh instance per fact, adding 墙 E or the extra 窗套 on A cannot leak into other tests. The class comment already relies on that, and it stays accurate. No existing assertion is dropped or weakened: every current check stays, and the new ones only add conditions.

What the new cases pin down is now concrete. A successful run is silent. Horsehead gutters go only over generic models on the picked face, and a face without any gets none. The outer gutter runs along the view's right direction even when the second wall is drawn the other way. The distance refusal is symmetric in pick order. An in-place wall in the model leaves the outer gutter's host and length unchanged.

@@ -39,7 +39,8 @@
 	[Fact]
 	public void PutsAGutterOfTheRoofWidthsProfileOnTheRoofEdgeOverThePickedWall()
 	{
-		Assert.Equal(Result.Succeeded, Draw("屋顶_铜制水落管组-方", $"{Named("墙 A").Id} 10 -0.25 5\n\n", out _));
+		Assert.Equal(Result.Succeeded, Draw("屋顶_铜制水落管组-方", $"{Named("墙 A").Id} 10 -0.25 5\n\n", out User user));
+		Assert.Empty(user.Messages);
 
 		Gutter gutter = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Gutter)).Cast<Gutter>());
 		Assert.Equal("屋顶_铜制水落管组-方铜管#304.8", gutter.GutterType.Name);
@@ -57,7 +58,8 @@
 		// generic model to cover.
 		new FamilyInstance(symbol, new XYZ(4, -4.75, 8), XYZ.BasisX, wall);
 
-		Assert.Equal(Result.Succeeded, Draw("屋顶_马头天沟", $"{wall.Id} 10 -4.75 5\n\n", out _));
+		Assert.Equal(Result.Succeeded, Draw("屋顶_马头天沟", $"{wall.Id} 10 -4.75 5\n\n", out User user));
+		Assert.Empty(user.Messages);
 
 		// Each gutter is expected to be 3 ft long, centred on its model's x and running towards
 		// −X. The one added at x = 4 gives 5.5 to 2.5. The order is that of placing, with the
@@ -67,6 +69,30 @@
 		AssertLine(new XYZ(11.5, -4.75, 8), new XYZ(8.5, -4.75, 8), (gutters[0].Location as LocationCurve).Curve);
 		AssertLine(new XYZ(5.5, -4.75, 8), new XYZ(2.5, -4.75, 8), (gutters[1].Location as LocationCurve).Curve);
 		Assert.All(gutters, g => Assert.Equal(wall.Id, g.Host.Id));
+	}
+
+	[Fact]
+	public void LeavesGenericModelsHostedOnAnotherWallWithoutAHorseheadGutter()
+	{
+		FamilySymbol symbol = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().First(s => s.Name == "窗套");
+		// A 窗套 hosted on 墙 A at x = 4 lies off the picked face of 墙 C, so it must get no
+		// gutter; only the model's own instance on 墙 C is covered.
+		new FamilyInstance(symbol, new XYZ(4, -0.25, 8), XYZ.BasisX, Named("墙 A"));
+
+		Assert.Equal(Result.Succeeded, Draw("屋顶_马头天沟", $"{Named("墙 C").Id} 10 -4.75 5\n\n", out _));
+
+		FamilyInstance gutter = Assert.Single(Placed("屋顶_马头天沟马头"));
+		AssertLine(new XYZ(11.5, -4.75, 8), new XYZ(8.5, -4.75, 8), (gutter.Location as LocationCurve).Curve);
+		Assert.Equal(Named("墙 C").Id, gutter.Host.Id);
+	}
+
+	[Fact]
+	public void PlacesNoHorseheadGutterOnAFaceWithoutGenericModels()
+	{
+		// 墙 A carries no 窗套, so a pick on its side face leaves nothing to cover. The command
+		// still succeeds.
+		Assert.Equal(Result.Succeeded, Draw("屋顶_马头天沟", $"{Named("墙 A").Id} 10 -0.25 5\n\n", out _));
+		Assert.Empty(Placed("屋顶_马头天沟马头"));
 	}
 
 	[Fact]
@@ -81,7 +107,8 @@
 	[Fact]
 	public void PutsAnOuterGutterOnTheRoofAlongTheFirstWallsEdgeFacingTheSecond()
 	{
-		Assert.Equal(Result.Succeeded, Draw("屋顶_外侧天沟", $"{Named("墙 A").Id}\n{Named("墙 B").Id}\n", out _));
+		Assert.Equal(Result.Succeeded, Draw("屋顶_外侧天沟", $"{Named("墙 A").Id}\n{Named("墙 B").Id}\n", out User user));
+		Assert.Empty(user.Messages);
 
 		FamilyInstance gutter = Assert.Single(Placed("屋顶_外侧天沟左侧天沟"));
 		Assert.Equal(Named("平屋顶").Id, gutter.Host.Id);
@@ -98,9 +125,25 @@
 		// Wall D runs from x = 0 to 20 along +X, and the gutter is expected to run the same way.
 		Wall wall = new Wall(doc, "墙 D", Line.CreateBound(new XYZ(0, -1.5, 0), new XYZ(20, -1.5, 0)), 0.5, 10, (Level)Named("标高 1"));
 
-		Assert.Equal(Result.Succeeded, Draw("屋顶_外侧天沟", $"{Named("墙 A").Id}\n{wall.Id}\n", out _));
+		Assert.Equal(Result.Succeeded, Draw("屋顶_外侧天沟", $"{Named("墙 A").Id}\n{wall.Id}\n", out User user));
 
+		Assert.Empty(user.Messages);
 		AssertLine(new XYZ(0, -0.25, 10), new XYZ(20, -0.25, 10), (Assert.Single(Placed("屋顶_外侧天沟左侧天沟")).Location as LocationCurve).Curve);
+	}
+
+	[Fact]
+	public void RunsAnOuterGutterAlongTheViewsRightDirectionForAWallDrawnTowardsMinusX()
+	{
+		// Wall E lies where wall D does but is drawn from x = 20 to 0. The gutter must still run
+		// along +X, so it follows the view and not the wall's own direction.
+		Wall wall = new Wall(doc, "墙 E", Line.CreateBound(new XYZ(20, -1.5, 0), new XYZ(0, -1.5, 0)), 0.5, 10, (Level)Named("标高 1"));
+
+		Assert.Equal(Result.Succeeded, Draw("屋顶_外侧天沟", $"{Named("墙 A").Id}\n{wall.Id}\n", out User user));
+
+		Assert.Empty(user.Messages);
+		FamilyInstance gutter = Assert.Single(Placed("屋顶_外侧天沟左侧天沟"));
+		Assert.Equal(Named("平屋顶").Id, gutter.Host.Id);
+		AssertLine(new XYZ(0, -0.25, 10), new XYZ(20, -0.25, 10), (gutter.Location as LocationCurve).Curve);
 	}
 
 	// An in-place wall: a family instance in the walls category.
@@ -113,12 +156,15 @@
 	public void PutsAnOuterGutterWithAnInPlaceWallInTheModel()
 	{
 		// This is a walls-category instance that is no Wall, and the outer gutter must still be
-		// placed with it in the model.
+		// placed with it in the model, on the same host and with the same length as without it.
 		new FamilyInstance(new InPlaceWall(Named("墙 A")), new XYZ(10, -3, 0), XYZ.BasisX, null);
 
-		Assert.Equal(Result.Succeeded, Draw("屋顶_外侧天沟", $"{Named("墙 A").Id}\n{Named("墙 B").Id}\n", out _));
+		Assert.Equal(Result.Succeeded, Draw("屋顶_外侧天沟", $"{Named("墙 A").Id}\n{Named("墙 B").Id}\n", out User user));
 
-		Assert.Single(Placed("屋顶_外侧天沟左侧天沟"));
+		Assert.Empty(user.Messages);
+		FamilyInstance gutter = Assert.Single(Placed("屋顶_外侧天沟左侧天沟"));
+		Assert.Equal(Named("平屋顶").Id, gutter.Host.Id);
+		Assert.Equal(20, (gutter.Location as LocationCurve).Curve.Length, 9);
 	}
 
 	[Fact]
@@ -130,4 +176,15 @@
 		Assert.Equal(new[] { "两道墙体距离大于50cm,取消创建天沟!" }, user.Messages);
 		Assert.Empty(Placed("屋顶_外侧天沟左侧天沟"));
 	}
+
+	[Fact]
+	public void RefusesAnOuterGutterForWallsMoreThan500mmApartWhicheverIsPickedFirst()
+	{
+		// The distance between the walls does not depend on the order of the picks, so picking
+		// 墙 C before 墙 A must be refused the same way.
+		Assert.Equal(Result.Succeeded, Draw("屋顶_外侧天沟", $"{Named("墙 C").Id}\n{Named("墙 A").Id}\n", out User user));
+
+		Assert.Equal(new[] { "两道墙体距离大于50cm,取消创建天沟!" }, user.Messages);
+		Assert.Empty(Placed("屋顶_外侧天沟左侧天沟"));
+	}
 }
